The AI practice tests cover too little of what the player can do. Giving up happens only as a fallback past turn 150 in a match between two AIs, so nothing pins that a player who gives up on an early turn, their own or the AI's, loses the practice. Nothing plays a practice to its result with the player merely ending each turn. The end-turn button test also stops once the AI has the turn. A test should be able to choose when the player gives up and whether they pass their turns, and these cases should be covered.

The test in which two AIs play the practice carries its own frame loop. It runs at most 20000 frames while no result has been seen, and inside it the player gives up when the turn is past 150 and the duel is still running. That is the only place in these lines where GiveUpDuel is called, and it is there to stop two random AIs from holding each other off for hundreds of turns, not to check what giving up does.

The consequence is that giving up is exercised by luck. If the AIs finish on turn 40, the condition never holds and the call is never made. If they are still going on turn 150, it still does not hold, because the comparison is strict, and turn 151 is the first on which the player concedes. Nothing after the loop asks whether that happened, so a run that never touches GiveUpDuel and one that does look alike.

The end-turn test has a related gap. It clicks the button, steps until TurnSide is Player2 and asserts that the button is off. An AI that never ends its turn, or a button that never comes back on, passes that test. For someone playing a practice this matters as much as the first click, since every later turn depends on it.

What I want is a way to play an opened practice to its result with the player's part chosen by the test. Two choices cover the cases: when the player gives up, and whether they press the end-turn button on their own turns. The existing loop already has the right shape for stepping frames, so I move it into a helper, PlayToResult, and let the two-AI test call it with its old rule.

I take the moment of giving up as a condition rather than a turn number. A number would serve the fallback past turn 150, but it cannot say "on the AI's turn" or "as soon as the button can be pressed", which are the cases I most want. A condition expresses all of them, and the two-AI test simply passes its comparison with the turn. The figure 150 becomes GiveUpPastTurn, because the new test of a passing player needs the same limit.

Passing turns is an optional argument that is off by default. With two AIs the player's side is already played, and a helper that also clicked the button would interfere with that match. Keeping it off there leaves the loop doing what it does today: the same frame limit, the same order of Update, EndFrame and Step, and the same sleep of 1 ms once the duel has ended and 0 before.

One detail of passing needs care. The button may stay interactable for a frame or more after the click while the phase winds down, and clicking again each frame could end something other than what the player meant. I do not know that this happens, but the helper remembers the turn it last passed and clicks only once per turn. The remembered value starts at 0, so turn 1 is passed normally.

The order inside a frame matters too. The helper asks first whether the player gives up, and only otherwise considers passing. A test that gives up when the button becomes interactable therefore concedes on that very frame instead of ending the turn. Both actions are skipped once the duel has ended or the player has given up, so the button is not touched while the duel heads to its result, when the scene may already be going away.

Take the case of conceding on the player's own turn. With the present condition, turn 1 with the button interactable gives 1 > 150, which is false, and the player plays on. With the new helper and a condition on the button, the same frame calls GiveUpDuel, the helper returns true once the result is seen, and the test expects Player2 as the winner and a result whose IsWin is false.

For the AI's turn, the condition is false during turn 1 while TurnSide is Player1, so the button is clicked once when it becomes interactable. When TurnSide turns to Player2 the condition holds and the player concedes there. I use the side alone and not the AI's main phase, because an AI may get through that phase quickly, whereas the end-turn test already relies on seeing TurnSide become Player2 between frames. That GiveUpDuel is accepted on the opponent's turn is probably so, as the turn past 150 can belong to either side, but it is the one assumption the first run has to confirm.

The test of a passing player goes through the whole duel, so it steps frames of one second and restores 1/60 afterwards, as the two-AI test's cleanup does. A turn timer is unlikely to interfere, because the click comes on the first frame the button allows it. I do not assert who wins there. A player who only passes most likely loses, but decks and rules could decide otherwise, so the test pins that the duel ends after more than one turn and that the reported result agrees with the winner.

In the two tests of giving up I do pin the winner, and I also check that the helper reports a concession. Without that, an AI that somehow won first would satisfy the other assertions and hide that giving up was never tried. I also assert that a result was seen before reading it, so that running out of frames fails with a clear message rather than a null dereference.

For the end-turn test I continue from the existing assertion. It steps frames until the button is interactable again, then expects the main phase of Player1 and a turn above 1. I use Frames for this, since the AI's whole turn with its presentations takes longer than the handover the shorter wait covers. The check that the button is off during the AI's turn stays where it is and now also guarantees that the second wait does not succeed on the first turn's state.

Other tests depend on this class: the practice test and the recovery test open their duels with StartAIPractice and hand it a Listener. Neither changes, so those calls keep compiling and behave as before. The helper is internal like its neighbours, so such tests could use it later, but moving them over is not needed for this.

@@ -32,6 +32,9 @@
 	[Collection("Engine")]
 	public class DuelStartTest
 	{
+		// A practice played to its result may go on for hundreds of turns: the turn past which the player gives up.
+		internal const int GiveUpPastTurn = 150;
+
 		internal class Listener : Melvezo.Module
 		{
 			public MVStateModule.StateSwitchComplete Switched;
@@ -137,6 +140,38 @@
 			return module;
 		}
 
+		// Steps frames (20000 at most) until the opened practice has gone to its result. The player gives up once giveUp holds
+		// (the duel module's GiveUpDuel, as the debug menu's Lose); with passTurns, the player otherwise presses the end-turn
+		// button once in each own turn, as soon as it is interactable. Tells whether the player gave up.
+		internal static bool PlayToResult(Listener seen, Func<bool> giveUp, bool passTurns = false)
+		{
+			var main = GameSystem.FindModule<DuelSceneMainModule>();
+			var duel = main.Duel;
+			var gaveUp = false;
+			var passedTurn = 0;
+			for (var i = 0; i < 20000 && seen.Result == null; i++)
+			{
+				if (!gaveUp && !duel.IsDuelEnd)
+				{
+					if (giveUp())
+					{
+						gaveUp = true;
+						GameSystem.FindModule<DuelModule>().GiveUpDuel();
+					}
+					else if (passTurns && passedTurn != duel.Turn && main.EndTurnButton.Interactable)
+					{
+						passedTurn = duel.Turn;
+						main.EndTurnButton.Button.OnPointerClick(new PointerEventData(null));
+					}
+				}
+				GameSystem.Update();
+				GameSystem.EndFrame();
+				EngineLoop.Step();
+				System.Threading.Thread.Sleep(duel.IsDuelEnd ? 1 : 0);
+			}
+			return gaveUp;
+		}
+
 		// Boots the game's modules on the game-server stand-in, presses the friend list's AI entry and steps frames until the
 		// duel scene has loaded.
 		internal static Connected StartAIPractice(Listener seen, bool twoAIs = false, bool saveObserveData = false)
@@ -187,7 +222,8 @@
 		}
 
 		// The player's own main phase makes the end-turn button interactable; pressing it ends the phase through the duel
-		// module, the phases no one plays go on, and the turn goes to the AI, whose turn leaves the button off.
+		// module, the phases no one plays go on, and the turn goes to the AI, whose turn leaves the button off. The AI ends its
+		// turn by itself, and the player's next main phase makes the button interactable again.
 		[Fact]
 		public void TheEndTurnButtonEndsThePlayersMainPhase()
 		{
@@ -205,6 +241,10 @@
 					button.Button.OnPointerClick(new PointerEventData(null));
 					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return duel.TurnSide == PlayerNo.Player2; });
 					Assert.False(button.Interactable);
+
+					Frames(net, () => button.Interactable);
+					Assert.Equal(new object[] { Phase.MainPhase, PlayerNo.Player1 }, new object[] { duel.Phase, duel.TurnSide });
+					Assert.True(duel.Turn > 1);
 				}
 			}
 			finally
@@ -216,8 +256,8 @@
 
 		// Two AIs (AutoPVE plays the player's side too) play the opened practice on the frame loop alone: the phases no one
 		// plays end once their presentation has played, the AIs end their main phases, and the ended duel goes to its result.
-		// The AIs' choices are random and may hold each other off for hundreds of turns: past turn 150 the player gives up
-		// (the duel module's GiveUpDuel, as the debug menu's Lose).
+		// The AIs' choices are random and may hold each other off for hundreds of turns: past GiveUpPastTurn the player
+		// gives up.
 		[Fact]
 		public void AnAIPracticePlaysOnTheFrameLoopToItsResult()
 		{
@@ -228,19 +268,7 @@
 				using (var net = StartAIPractice(seen, true))
 				{
 					var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
-					var gaveUp = false;
-					for (var i = 0; i < 20000 && seen.Result == null; i++)
-					{
-						if (!gaveUp && duel.Turn > 150 && !duel.IsDuelEnd)
-						{
-							gaveUp = true;
-							GameSystem.FindModule<DuelModule>().GiveUpDuel();
-						}
-						GameSystem.Update();
-						GameSystem.EndFrame();
-						EngineLoop.Step();
-						System.Threading.Thread.Sleep(duel.IsDuelEnd ? 1 : 0);
-					}
+					PlayToResult(seen, () => duel.Turn > GiveUpPastTurn);
 
 					Assert.True(duel.IsDuelEnd);
 					Assert.True(duel.Turn > 1);
@@ -254,5 +282,62 @@
 				EngineLoop.Quit();
 			}
 		}
+
+		// A player who only ends the own turns leaves the play to the AI, and the practice still goes on to its result (past
+		// GiveUpPastTurn the player gives up).
+		[Fact]
+		public void AnAIPracticeOfPassedTurnsGoesToItsResult()
+		{
+			var seen = new Listener();
+			EngineLoop.FrameSeconds = 1f;
+			try
+			{
+				using (StartAIPractice(seen))
+				{
+					var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
+					PlayToResult(seen, () => duel.Turn > GiveUpPastTurn, passTurns: true);
+
+					Assert.True(duel.IsDuelEnd);
+					Assert.True(duel.Turn > 1);
+					Assert.NotNull(seen.Result);
+					Assert.Equal(duel.Winner == PlayerNo.Player1, seen.Result.IsWin);
+				}
+			}
+			finally
+			{
+				Resources.Folder.Remove("Prefabs/UI/Character");
+				EngineLoop.FrameSeconds = 1f / 60f;
+				EngineLoop.Quit();
+			}
+		}
+
+		// The player who gives up loses the practice: in the own first main phase, or once the turn has gone to the AI.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GivingUpLosesTheAIPractice(bool onTheAIsTurn)
+		{
+			var seen = new Listener();
+			try
+			{
+				using (StartAIPractice(seen))
+				{
+					var main = GameSystem.FindModule<DuelSceneMainModule>();
+					var duel = main.Duel;
+					var gaveUp = PlayToResult(seen, () => onTheAIsTurn ? duel.TurnSide == PlayerNo.Player2 : main.EndTurnButton.Interactable, passTurns: true);
+
+					Assert.True(gaveUp);
+					Assert.True(duel.IsDuelEnd);
+					Assert.Equal(PlayerNo.Player2, duel.Winner);
+					Assert.NotNull(seen.Result);
+					Assert.False(seen.Result.IsWin);
+				}
+			}
+			finally
+			{
+				Resources.Folder.Remove("Prefabs/UI/Character");
+				EngineLoop.Quit();
+			}
+		}
 	}
 }
